When a new registration is refused because the data already belongs to someone, the app learns about only one clashing field, even if the server names several. A user whose e-mail and phone number are both taken corrects the e-mail, tries again, and only then hears about the phone number.

A screen should be able to find out, from a single registration attempt, every field that clashes: e-mail, fiscal code and phone number, in that order of importance. Screens that only want today's single result must keep getting exactly the same value as now.

The need comes from how NuovaRegistrationAccount reads the server's answer. When the evvanixId comes back empty, it looks at match and walks an if / else if chain over three keywords: EMAIL, PERSONALID, PHONENUMBER. The first keyword found ends the method with one value of RisultatoRegistrazione. Whatever else match contains is never examined, and nothing in the return value hints that more was there to read.

The existing comment on that chain already spells out the loss. It takes a match of "PHONENUMBER,EMAIL" as its example and says the answer is still EXIST_EMAIL, because EMAIL is tested first. So the code anticipates an answer that names two fields, and knowingly gives up one of them. How often the server really sends more than one keyword still has to be checked on its side, but the reading code is clearly written with that possibility in mind.

For the user this turns one refusal into a series. With both values taken, the screen can only speak about the e-mail. The user changes it, submits again, and now match holds only PHONENUMBER, so a second refusal appears. Both facts are in the first answer, so the second round trip buys nothing. Three clashing fields mean three refusals before the form can go through.

The most direct idea is to let NuovaRegistrationAccount itself return something richer. I rule that out because of its caller: OTPPresenter awaits it, compares the result with RisultatoRegistrazione.OK, and has a method that takes a RisultatoRegistrazione to choose what to show for an existing account. Changing the return type breaks that comparison and that parameter for the sake of information this caller does not ask for. The method therefore keeps its name, its parameter and its return type.

Another idea is to make the enum combinable with bit values, so that one result could mean e-mail and phone number together. That looks compact but is a trap for the same caller. An equality test against EXIST_EMAIL would stop matching as soon as a second field clashes, which changes today's behaviour silently in exactly the case I want to improve. It also mixes badly with OK, NONE and ERROR, which are states and not fields. The enum members and their order stay as they are.

What I settle on is a second method, NuovaRegistrationAccountDettaglio, which returns a small result class, EsitoRegistrazione. It carries risultato, the single value callers know today, and conflitti, the list of every clashing field. The file already uses this pattern nearby: ResultChangeCredential is a nested class with two members that describes the outcome of another operation. A nested class beside the enum it depends on fits the way this type is laid out.

The existing method then becomes a thin wrapper that awaits the detailed one and returns esito.risultato. I prefer that to two parallel bodies, because a registration creates an account, and two copies of the code that interprets its answer would sooner or later disagree. It also means a screen picks one of the two methods and makes one attempt. Calling both would submit the registration twice, so the summary of the detailed method says that it sends the registration itself.

Inside the method, the chain becomes three independent tests. Each keyword that is found adds its enum value to a local list, and the tests keep the order EMAIL, PERSONALID, PHONENUMBER. That order matters twice: it is the order in which a screen would naturally present the clashes, and it puts the value that used to win the chain at index zero. The second constructor of EsitoRegistrazione takes that first element as risultato, so the old priority is derived from the list and not stated again somewhere else.

Take an empty evvanixId with match equal to "PHONENUMBER,EMAIL". Under the present lines the first test succeeds and the caller receives EXIST_EMAIL, with the phone number lost. Under the new lines the detailed result has EXIST_EMAIL as risultato, and conflitti holds EXIST_EMAIL followed by EXIST_PHONENUMBER. The order in the server's text has no influence. The wrapper returns EXIST_EMAIL, which is the value the present code gives for the same input.

Now take an empty id with a match of "PERSONALID". Today the second test succeeds and the result is EXIST_CF. Afterwards conflitti holds just EXIST_CF and risultato is the same EXIST_CF. With a match that contains none of the three keywords, the present chain falls to its last else and returns NONE. In the new code the list stays empty and the constructor picks NONE, so the distinction between an unexplained refusal and a failed call survives.

The remaining outcomes have no clashes to list. An answer with an id such as "123" gives OK, and the final return gives ERROR. Both go through the first constructor, which stores the given value and creates an empty list. I want conflitti to be empty and never null there, so a screen can loop over it or read its Count without first looking at risultato. The setters are private so that the pair is set only inside the class, although the list itself remains an ordinary mutable List.

One edge I leave alone on purpose is a null match together with an empty id. The present code throws at the first Contains call, and the new code throws at the same call, through the wrapper as well. Turning that into NONE or ERROR would be a decision about malformed answers, and it would alter what existing callers get. The substring nature of the tests also stays: a keyword embedded in a longer word counts as a hit, as it does now.

Some comments need to move with the code. The enum summary says the three EXIST_ values name the first clashing field, which is true only of the single result once the same values also fill a list. The method summary says the first hit wins, and that belongs to the wrapper from now on. The file header lists the default values that methods return on failure, so it should mention an outcome object that carries the error enum. The comment with the "PHONENUMBER,EMAIL" example has to describe both entries.

A test should pin down the pair of views on the same answer. For an empty id it should cover each keyword alone, all three in reversed order, and a text with no known keyword, checking both the exact sequence in conflitti and the value in risultato. For an issued id and for a failed call it should check OK and ERROR with an empty list. Finally, NuovaRegistrationAccount should return the detailed risultato in each of these cases, because that equality is what protects the existing screen. OTPPresenter can adopt the detailed method later, as a separate step.

@@ -3,8 +3,9 @@
  * singleton to generate a fiscal code, load consents and nations, recover a username, request and
  * verify SMS codes, change credentials, update consents and the phone number, and create accounts.
  * Most methods build a request object, send it, and check that the response Data has the expected
- * type before reading it. Otherwise they return a default value: null, false, an error enum or
- * BaseResponse.DefaultResponse(). Several methods share state through
+ * type before reading it. Otherwise they return a default value: null, false, an error enum, an
+ * outcome object carrying that enum or BaseResponse.DefaultResponse(). Several methods share
+ * state through
  * SessionManager.Instance.RegisterRequest.Content. OtpRequest and RecoveryUsername store a
  * verificationId there and OtpVerify reads it back, so a code must be requested before it can be
  * verified.
@@ -140,9 +141,10 @@
 
 
          /// <summary>
-         /// Outcome of NuovaRegistrationAccount. OK means a new id was issued. The three EXIST_
-         /// values name the first clashing field. NONE is a successful answer with neither id nor
-         /// known clash. ERROR is a failed or malformed call.
+         /// Outcome of a new registration. OK means a new id was issued. The three EXIST_ values
+         /// each name one clashing field: as a single result they stand for the first clash, while
+         /// EsitoRegistrazione.conflitti lists all of them. NONE is a successful answer with
+         /// neither id nor known clash. ERROR is a failed or malformed call.
          /// </summary>
          public enum RisultatoRegistrazione{
             OK,
@@ -151,6 +153,36 @@
             EXIST_PHONENUMBER,
             NONE,
             ERROR
+        }
+
+        /// <summary>
+        /// Detailed outcome of NuovaRegistrationAccountDettaglio. risultato is the single value
+        /// that NuovaRegistrationAccount returns. conflitti holds the EXIST_ value of every
+        /// clashing field, most important first, and is empty when there is no known clash.
+        /// </summary>
+        public class EsitoRegistrazione
+        {
+            public RisultatoRegistrazione risultato {get; private set;}
+            public List<RisultatoRegistrazione> conflitti {get; private set;}
+
+            /// <summary>
+            /// For an attempt that has no clash to report, such as OK or ERROR.
+            /// </summary>
+            public EsitoRegistrazione(RisultatoRegistrazione risultato)
+            {
+                this.risultato = risultato;
+                conflitti = new List<RisultatoRegistrazione>();
+            }
+
+            /// <summary>
+            /// For an attempt that issued no id. The first clash becomes risultato, and an empty
+            /// list gives NONE.
+            /// </summary>
+            public EsitoRegistrazione(List<RisultatoRegistrazione> conflitti)
+            {
+                this.conflitti = conflitti;
+                risultato = conflitti.Count > 0 ? conflitti[0] : RisultatoRegistrazione.NONE;
+            }
         }
 
         /// <summary>
@@ -472,11 +504,23 @@
 
 
         /// <summary>
-        /// An empty evvanixId with a successful status means the account already exists. match
-        /// names the conflict, checked in the order EMAIL, PERSONALID, PHONENUMBER, so the first
-        /// hit wins.
+        /// Creates the account and reports a single result. When several fields clash, only the
+        /// first one in the order EMAIL, PERSONALID, PHONENUMBER is returned; use
+        /// NuovaRegistrationAccountDettaglio instead to get all of them.
         /// </summary>
         public async Task<RisultatoRegistrazione> NuovaRegistrationAccount(NuovaRegistrationAccountRequest request)
+        {
+            var esito = await NuovaRegistrationAccountDettaglio(request);
+            return esito.risultato;
+        }
+
+        /// <summary>
+        /// Creates the account and reports every clashing field. It sends the registration itself,
+        /// so call either this method or NuovaRegistrationAccount for one attempt, not both. An
+        /// empty evvanixId with a successful status means the account already exists. match names
+        /// the conflicts, which are listed in the order EMAIL, PERSONALID, PHONENUMBER.
+        /// </summary>
+        public async Task<EsitoRegistrazione> NuovaRegistrationAccountDettaglio(NuovaRegistrationAccountRequest request)
         {
 
 
@@ -486,28 +530,31 @@
                 var idEvvanix = (result.Data as NuovaRegistrationAccountResponse).data.evvanixId;
                 if(string.IsNullOrEmpty(idEvvanix) == false)
                 {
-                    return RisultatoRegistrazione.OK;
+                    return new EsitoRegistrazione(RisultatoRegistrazione.OK);
                 }else{
                     var match = (result.Data as NuovaRegistrationAccountResponse).data.match;
-                    // Contains is a substring test on one string. For example, a match of
-                    // "PHONENUMBER,EMAIL" still returns EXIST_EMAIL, because EMAIL is tested
-                    // first.
+                    var conflitti = new List<RisultatoRegistrazione>();
+                    // Contains is a substring test on one string, and every keyword is tested. For
+                    // example, a match of "PHONENUMBER,EMAIL" lists EXIST_EMAIL and then
+                    // EXIST_PHONENUMBER, because EMAIL is tested first.
                     if(match.Contains("EMAIL")){
-                        return RisultatoRegistrazione.EXIST_EMAIL;
-                    }else if(match.Contains("PERSONALID")){
-                        return RisultatoRegistrazione.EXIST_CF;
-                    }else if(match.Contains("PHONENUMBER")){
-                        return RisultatoRegistrazione.EXIST_PHONENUMBER;
-                    }else{
-                        // A successful answer with neither an id nor a known keyword gives NONE,
-                        // kept apart from ERROR, which means the call itself failed.
-                        return RisultatoRegistrazione.NONE;
+                        conflitti.Add(RisultatoRegistrazione.EXIST_EMAIL);
                     }
+                    if(match.Contains("PERSONALID")){
+                        conflitti.Add(RisultatoRegistrazione.EXIST_CF);
+                    }
+                    if(match.Contains("PHONENUMBER")){
+                        conflitti.Add(RisultatoRegistrazione.EXIST_PHONENUMBER);
+                    }
+                    // A successful answer with neither an id nor a known keyword leaves the list
+                    // empty and gives NONE, kept apart from ERROR, which means the call itself
+                    // failed.
+                    return new EsitoRegistrazione(conflitti);
                 }
                 
             }
 
-            return RisultatoRegistrazione.ERROR;
+            return new EsitoRegistrazione(RisultatoRegistrazione.ERROR);
         }
     }
 }
